Chapter music switching leaves the wrong track or no music at all in several cases. If music is switched off when a chapter starts, the chapter's track is never set, so switching music back on plays the previous track, often the menu theme. If a chapter change is interrupted at its quietest point, the next change gives up and music stays silent until it is toggled. Returning to the menu during a chapter fade lets that fade put the chapter track back a moment later. Each switch should always end on the track that was asked for last.

Background music runs through bgAudioSource. The chapter methods hand their clip to ChangeBackgroundMusic, which stops any fade already held in inst and starts ChangeBackgroundMusic_Coroutine. That coroutine fades the volume down, swaps the clip at the quiet point, then fades back up to backGroundVolume. MenuBackground does not fade: it sets the menu clip, resets the volume when music is on, and plays. In this class isBgMute is true when music is audible, so every loop condition that tests isBgMute means "while music is on".

The first weakness is the opening guard of the coroutine. When the volume is 0 it breaks out before touching the clip, and its own comment says the old clip stays set. Volume 0 is exactly what BgSound(false) leaves behind, so with music switched off a chapter change is simply dropped. Say music is off while the menu track is loaded and Chapter2Background runs: the coroutine sees volume 0 and ends, the clip is still the menu clip, and when the player later switches music on BgSound(true) restores the volume and the menu theme plays in the middle of chapter 2. The switch should happen even when nobody can hear it, silently, the way MenuBackground already behaves with music off.

The same guard also catches a case where music is on. The fade-out lets t run a little below 0, which the volume records as 0, and the first fade-in step adds one frame's deltaTime to that; for one frame, before the fade-in is under way, the volume can still read 0. If another chapter change arrives then, ChangeBackgroundMusic stops the running fade and the new coroutine finds volume 0 and quits. The old fade is dead, the new one did nothing, and music stays at 0 with the switch reporting on, until the player toggles it off and on again.

The third problem is that MenuBackground ignores inst. Suppose music is on at 0.4 and Chapter1Background has started fading; after 0.2 s the menu is opened. MenuBackground sets the menu clip and volume 0.4, but the coroutine keeps its own t, around 0.2, writes that back on the next frame, keeps fading down and then sets the chapter 1 clip and plays it. The menu ends up with chapter 1 music. The menu switch has to cancel any fade still running, just as a chapter switch does.

For the guard I do not want to simply delete it and lean on the loops, even though with music off both loops would be skipped and the swap would happen in between. An explicit branch for music off, which sets the clip, plays it and ends, states the intent and does not depend on the order of the two loops. With music on, starting from volume 0 needs no special branch at all: the fade-out loop requires t above 0 and is skipped, the clip is swapped at once, and the fade-in rises from 0. That is the right behaviour after an interrupted fade, so the old early return goes away completely.

Cancelling the fade is now needed in two places, so I pull the stop into a small private method that stops inst and clears it, and call it from both ChangeBackgroundMusic and MenuBackground. Clearing inst keeps the null test meaningful afterwards. With music off the coroutine can finish inside StartCoroutine, before inst is assigned; stopping a coroutine that has already ended is harmless, so a later stop through that handle does no damage.

While reshaping the coroutine I also clamp both fades. Today t ends just below 0 after the fade-out and may pass backGroundVolume by one frame's step after the fade-in, and the comments admit both. Clamping with Mathf.Max and Mathf.Min makes the fade-out stop at 0 and the fade-in stop at backGroundVolume, so the next change always starts from a clean value. At 0.4 and a 0.016 s frame the old fade could finish anywhere from 0.4 to almost 0.416; it now finishes at 0.4. Mathf lives in UnityEngine, which the file already imports, so no new using is needed. The timing stays the same, one volume unit per second each way, about 0.8 s in total from 0.4.

Switching music off in the middle of a fade still works as before. BgSound(false) sets the volume to 0, and the next loop check finds isBgMute false and leaves the loop without writing t back. If that happens during the fade-out, the swap still follows, so the new clip is loaded silently and switching music on plays the right track. The menu path with music off is not touched: its volume stays 0 and the menu track plays silently.

The comments have to change with the code: the one on the guard, which described the old clip staying set, the ones on the fades about ending below 0 or overshooting, the one on inst, which now also mentions the menu, and MenuBackground's summary, which should say that it cancels a chapter fade. Callers notice only that a chapter change with music off now swaps the clip, that a chapter change with music on at volume 0 now fades in instead of staying silent, and that the menu switch wins over a fade still running.

A test should pin down three things. With music off, Chapter2Background leaves chapter2BackgroundClip in bgAudioSource.clip at once, while the volume stays 0. With music on, Chapter1Background followed straight away by MenuBackground still has the menu clip after the fade would have finished. A chapter change started while the volume is 0 and music is on ends at exactly backGroundVolume on the new clip. It is also worth checking that a finished fade ends at exactly backGroundVolume and not above it.

@@ -662,12 +662,15 @@
     }
 
     /// <summary>
-    /// Switches to the menu track at once, without a fade. With music on it resets the volume to
-    /// backGroundVolume; with music off the volume stays 0, so the track plays silently.
+    /// Switches to the menu track at once, without a fade, and first cancels any chapter fade still
+    /// running, which would otherwise put its own clip back after fading out. With music on it
+    /// resets the volume to backGroundVolume; with music off the volume stays 0, so the track plays
+    /// silently.
     /// </summary>
     public void MenuBackground()
     {
         Debug.Log("Background Menu Screen");
+        StopBackgroundFade();
         bgAudioSource.clip = menuScreenBackgroundClip;
         if (isBgMute)
         {
@@ -709,37 +712,49 @@
     }
 
     /// <summary>
-    /// Handle of the running fade, kept so that a new chapter change can stop it and only one fade
-    /// drives the volume.
+    /// Handle of the running fade, kept so that a new chapter change or the menu track can stop it
+    /// and only one fade drives the volume.
     /// </summary>
     Coroutine inst;
     void ChangeBackgroundMusic(AudioClip clip)
     {
-
+        StopBackgroundFade();
+
+        inst = StartCoroutine(ChangeBackgroundMusic_Coroutine(clip));
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, so it can no longer change the volume or the clip.
+    /// </summary>
+    void StopBackgroundFade()
+    {
         if (inst != null)
         {
             StopCoroutine(inst);
-        }
-
-        inst = StartCoroutine(ChangeBackgroundMusic_Coroutine(clip));
+            inst = null;
+        }
     }
 
     IEnumerator ChangeBackgroundMusic_Coroutine(AudioClip clip)
     {
-        // Volume 0 means music is off or already silent, so the coroutine ends without changing
-        // the clip and the old clip stays set.
-        if (bgAudioSource.volume == 0)
-        {
+        // With music off the clip still changes, silently, so switching music on later plays the
+        // current chapter's track and not the one set before.
+        if (!isBgMute)
+        {
+            bgAudioSource.clip = clip;
+            bgAudioSource.Play();
             yield break;
         }
 
+        // With music on, a volume of 0 (left by a fade cut short at its quietest point) skips the
+        // fade-out and goes straight to the swap and the fade-in, instead of leaving music silent.
         float t = bgAudioSource.volume;
         Debug.Log("Bg sounds====" + bgAudioSource.volume);
-        // Fades out at one volume unit per second: from 0.4 it takes about 0.4 s, t ending just
-        // below 0. Music turned off (isBgMute false) ends either fade where it is, silent.
+        // Fades out at one volume unit per second: from 0.4 it takes about 0.4 s and stops at
+        // exactly 0. Music turned off (isBgMute false) ends either fade where it is, silent.
         while (t > 0 && isBgMute)
         {
-            t -= Time.deltaTime;
+            t = Mathf.Max(t - Time.deltaTime, 0);
             bgAudioSource.volume = t;
             yield return 0;
         }
@@ -748,11 +763,11 @@
         bgAudioSource.clip = clip;
         bgAudioSource.Play();
 
-        // Rises from just below 0 to backGroundVolume rather than to the captured default, and may
-        // pass it by one frame's step. From 0.4 the whole change takes about 0.8 s.
+        // Rises from 0 to backGroundVolume rather than to the captured default, and stops exactly
+        // there. From 0.4 the whole change takes about 0.8 s.
         while (t < backGroundVolume && isBgMute)
         {
-            t += Time.deltaTime;
+            t = Mathf.Min(t + Time.deltaTime, backGroundVolume);
             bgAudioSource.volume = t;
             yield return 0;
         }
